The weapon, shield and armor durability damage lookups only return the right damage tier when the mod list happens to be in ascending order. If a list is authored in any other order, a heavily damaged item can receive a milder mod than it has earned, and nothing signals the mistake. The highest tier reached should be returned whatever the list order. Code that holds an equippable item should also be able to get its damage mod without choosing the category itself, just as it can already get the destroy threshold. Results for ascending lists must stay the same.

The three lookups, GetShieldDurabilityDamageMod, GetArmorDurabilityDamageMod and GetWeaponDurabilityDamageMod, share one loop written out three times. Each walks its list from the last index down to 0 and returns the first mod whose DurabilityDamage is at most the damage passed in. If no mod qualifies, each returns ItemModGameData.Empty. Only the list differs between them.

The weakness is that early return. The loop treats position in the list as a stand-in for severity, and nothing in these methods checks that the two agree. The comment in the shield lookup says so openly: the result is the highest tier reached only if the list is in ascending order. The lists come from game data, so their order probably depends on how somebody arranged them while editing, and a rule that lives only in a code comment is easy to break there.

A concrete case shows the effect. Suppose ShieldDamageMods holds mods with thresholds 50, 10 and 25, in that order, and the damage is 60. The present loop starts at index 2, finds that 25 is at most 60, and returns the 25 mod immediately. The shield has passed the 50 threshold, but the mod for that tier is never considered. No exception is thrown, so the only symptom is an item that is penalised too lightly.

With the new search, the same input starts by remembering the 25 mod and then carries on. The 10 mod at index 1 qualifies but is not above 25, so it is ignored. The 50 mod at index 0 qualifies and is above 25, so it replaces the remembered one, and the method returns it. For an ascending list of 10, 25 and 50 with damage 30, both versions return the 25 mod, because 50 does not qualify and 10 is lower than 25.

One option is to sort the lists once, for example when the component link is assigned, and keep the early return. I decide against it because the lists belong to ItemRepairSettingsComponent and are handed out through public properties. Sorting them in place would reorder data that other code may read by index, and sorting a copy would add state that has to be kept in step with the source. Comparing thresholds during the search needs neither.

Repairing the comparison in three places would leave three copies of a slightly longer loop. I would rather have one private search, FindReachedDamageMod, that takes the list and the damage, and let each category method pass its own list. The public names, parameters and return type stay as they are. That matters because Equippable calls the shield and armor lookups with its DurabilityDamage, and Weapon calls the weapon lookup in the same way.

Equal thresholds need a deliberate choice. Today, when two mods share a threshold, the one later in the list wins, because the loop reaches it first. I keep the backward direction and replace the remembered mod only when the new threshold is strictly greater. With two mods both at 25 and damage 30, the later one is remembered first and the earlier one cannot displace it. A non-strict comparison would quietly reverse that outcome for data that is already in ascending order.

The fallback also has to survive. If the list is empty, or every threshold is above the damage, nothing is remembered and the search returns ItemModGameData.Empty instead of null. Damage 5 against thresholds 10, 25 and 50 therefore gives the Empty mod before and after. A damage value exactly on a threshold still counts as reached, since the qualifying test remains less than or equal.

The second half of the need is the missing lookup by item. GetDurabilityDamageToDestroy accepts an EquippableGameData, and Equippable already calls it that way, but the damage mod can only be requested through a method tied to one category. Code that merely holds an item, such as a repair screen, has to work out for itself whether the item is a weapon, a shield or armor. That decision belongs next to the settings it selects from.

I add GetDurabilityDamageMod, which takes the item and the damage. It asks a small private helper, GetDamageMods, for the right list and then runs the shared search. The helper tests for WeaponGameData first, then for an ArmorComponent, then for a ShieldComponent. This order has to match the one used for the destroy threshold; otherwise an item that fits two categories could take its tiers from one and its destroy threshold from the other. I state that in a comment, since a later change to either method has to respect it.

An item can also belong to none of the three categories. For the destroy threshold, such an item gets float.MaxValue, so durability damage never destroys it. The matching answer for tiers is that no tier applies, so the helper returns null and GetDurabilityDamageMod turns that into ItemModGameData.Empty. A caller of the item lookup therefore gets the same fallback that the category lookups already give, and does not have to handle null from an uncategorised item.

I considered having the three category methods go through the item lookup, or marking them as superseded. Neither is justified. They receive only a damage value, so they have no item to pass on, and their callers already know which category they are in. Keeping them as thin wrappers around the shared search costs one line each and leaves those callers untouched.

The search now visits every entry instead of stopping at the first match. The cost is negligible, because a list of damage tiers is probably only a handful of entries long. There is one subtle consequence: a null entry that the early return used to skip at high damage would now be dereferenced at any damage. Such an entry already fails today at low damage, once the loop gets down to it, so I treat it as broken data and not as a case to support. It is still worth checking that the component never fills these lists with null.

Tests should pin the ordering first: thresholds 50, 10 and 25 with damage 60 must give the 50 mod, and any arrangement of the same three with damage 30 must give the 25 mod. They should also cover damage exactly on a threshold, damage below every threshold, an empty list, and two mods with equal thresholds, where the later one must win. For the item lookup, one weapon, one armor piece and one shield should each match their category method, and an item of no category should give the Empty mod. The header comment also needs a sentence saying that tiers are ranked by DurabilityDamage, so that the old assumption about order does not creep back in.

@@ -1,7 +1,8 @@
 /*
  * Holds the game-wide item durability settings for weapons, shields and armor. It answers three
  * questions: which damage-tier mod applies to a given durability damage, how much damage destroys
- * an item, and which broken counterpart item replaces it. The data object finds its
+ * an item, and which broken counterpart item replaces it. Damage tiers are ranked by their
+ * DurabilityDamage, so the mod lists need not be sorted. The data object finds its
  * ItemRepairSettingsComponent in AssignComponentLinks, and every setting property reads through
  * that component, so that call must run before any property or lookup is used. Instance lazily
  * caches the first such object ResourceManager returns, while Empty is a shared fallback.
@@ -173,20 +174,7 @@
     /// <returns>The mod we should use to determine if a shield should be broken</returns>
     public ItemModGameData GetShieldDurabilityDamageMod(float damage)
     {
-      //use item mod
-      for (var i = ShieldDamageMods.Count - 1; i >= 0; i--)
-      {
-        // Scans from the last mod back and returns the first whose DurabilityDamage is at most
-        // damage. With mods at 10, 25 and 50 and damage 30, index 2 fails and index 1 (25) is
-        // returned. If the list is in ascending order, this is the highest tier reached.
-        if (ShieldDamageMods[i].DurabilityDamage <= damage)
-        {
-          return ShieldDamageMods[i];
-        }
-      }
-      // Reached when the list is empty or every mod's threshold exceeds damage, e.g. damage 5
-      // against 10, 25 and 50; callers get the Empty mod rather than null.
-      return ItemModGameData.Empty;
+      return FindReachedDamageMod(ShieldDamageMods, damage);
     }
 
     /// <summary>
@@ -196,16 +184,7 @@
     /// <returns>The mod we should use to determine if armor should be broken</returns>
     public ItemModGameData GetArmorDurabilityDamageMod(float damage)
     {
-      //use item mod
-      for (var i = ArmorDamageMods.Count - 1; i >= 0; i--)
-      {
-        // Same backward search as the shield lookup, over ArmorDamageMods.
-        if (ArmorDamageMods[i].DurabilityDamage <= damage)
-        {
-          return ArmorDamageMods[i];
-        }
-      }
-      return ItemModGameData.Empty;
+      return FindReachedDamageMod(ArmorDamageMods, damage);
     }
 
     /// <summary>
@@ -215,16 +194,7 @@
     /// <returns>The mod we should use to determine if a weapon should be broken</returns>
     public ItemModGameData GetWeaponDurabilityDamageMod(float damage)
     {
-      //use item mod
-      for (var i = WeaponDamageMods.Count - 1; i >= 0; i--)
-      {
-        // Same backward search as the shield lookup, over WeaponDamageMods.
-        if (WeaponDamageMods[i].DurabilityDamage <= damage)
-        {
-          return WeaponDamageMods[i];
-        }
-      }
-      return ItemModGameData.Empty;
+      return FindReachedDamageMod(WeaponDamageMods, damage);
     }
 
     /// <summary>
@@ -250,6 +220,22 @@
         // item.
         return BrokenWeaponItem;
       }
+    }
+
+    /// <summary>
+    /// Gets the item mod for 'durability' damage for the specified item and damage value.
+    /// </summary>
+    /// <param name="item">The item.</param>
+    /// <param name="damage">The damage.</param>
+    /// <returns>The mod of the highest tier reached, or the Empty mod when no tier applies</returns>
+    public ItemModGameData GetDurabilityDamageMod(EquippableGameData item, float damage)
+    {
+      var damageMods = GetDamageMods(item);
+      if (damageMods == null)
+      {
+        return ItemModGameData.Empty;
+      }
+      return FindReachedDamageMod(damageMods, damage);
     }
 
     /// <summary>
@@ -276,6 +262,53 @@
       // Items matching none of the three have no finite threshold, so no amount of durability
       // damage reaches it.
       return float.MaxValue;
+    }
+
+    /// <summary>
+    /// Picks the damage-tier list for an item; null when the item is no weapon, armor or shield.
+    /// </summary>
+    private List<ItemModGameData> GetDamageMods(EquippableGameData item)
+    {
+      // Keep these checks in the same order as GetDurabilityDamageToDestroy, so that an item's
+      // tiers and its destroy threshold come from the same category.
+      if (item is WeaponGameData)
+      {
+        return WeaponDamageMods;
+      }
+      else if (item.GetComponent<ArmorComponent>() != null)
+      {
+        return ArmorDamageMods;
+      }
+      else if (item.GetComponent<ShieldComponent>() != null)
+      {
+        return ShieldDamageMods;
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Finds the mod with the highest DurabilityDamage that is at most damage, in any list order.
+    /// </summary>
+    private static ItemModGameData FindReachedDamageMod(List<ItemModGameData> damageMods, float damage)
+    {
+      ItemModGameData reached = null;
+      for (var i = damageMods.Count - 1; i >= 0; i--)
+      {
+        var mod = damageMods[i];
+        // The strict comparison lets the later mod win when two share the same threshold.
+        if (mod.DurabilityDamage <= damage
+          && (reached == null || mod.DurabilityDamage > reached.DurabilityDamage))
+        {
+          reached = mod;
+        }
+      }
+      // Nothing is reached when the list is empty or every mod's threshold exceeds damage, e.g.
+      // damage 5 against 10, 25 and 50; callers get the Empty mod rather than null.
+      if (reached == null)
+      {
+        return ItemModGameData.Empty;
+      }
+      return reached;
     }
   }
   [Serializable]
